Changing a town ground tile today only rewrites the saved ground. The tile on screen keeps its old sprite and the cell keeps its old Floor until the town is loaded again. A tile change should show, and count, at once.

`SetGroundTileAt` stores the new character in `Ground[x, y]`, rebuilds the row-by-row string and writes it to the "TownGround" pref. That is all it does. The quad for that cell in the `Iso` mesh is only given a texture in `Load`. The cell's `Floor` is also only set in `Load`, from `GroundTiles.IndexOf`. So after a change, the screen and the cell's `Floor` disagree with what is saved until the scene is reloaded. For example, setting '5' at (2, 3) today writes '5' at position 50 of the saved string (3 * 16 + 2). The quad still shows "grass_a" and `Cells[2, 3].Floor` stays 0. After the change, the same call also sets `Floor` to 4, the index of '5' in "123456W", and gives the quad "clay_path".

The painting code in `Load` already does the right thing for one cell. It turns the character into a sprite ID with `CharToSpriteID`, splits it, and hands atlas and sprite name to `Geometry.SetIsoMeshQuadTexture`. I'll pull that into a small private helper that paints one cell from `Ground`. `Load` and `SetGroundTileAt` will both call it, so the two can't drift apart. This also splits the sprite ID once instead of twice. I prefer a per-cell repaint to reloading or rebuilding the whole mesh. Rebuilding would create a new `tileiso` object, which the controller probably hands out through `Map.Iso`, and it would throw away the other quads' textures for no reason.

`Floor` is set the same way `Load` sets it, so an unknown character gives -1 as it does on load. The saved format is untouched: the same characters in the same order under the same key, so earlier saves read the same. `SetGroundTileAt` already relies on `Load` having run, because `Ground` is made there. `Cells` and `Iso` are made in the same call, so touching them adds no new precondition. Coordinates off the map already throw on `Ground[x, y]`, and still do, before anything is painted.

A test should set a tile on a loaded map and check three things: the cell's `Floor` matches the new character's index in `GroundTiles`, the saved string holds the character at `y * Width + x`, and a fresh `Load` gives the same `Floor`.

@@ -103,8 +103,7 @@
 			{
 				for (int x = 0; x < Width; x++)
 				{
-					string Sprite = CharToSpriteID(Ground[x, y]);
-					Geometry.SetIsoMeshQuadTexture(Iso, Width, Height, x, y, Sprite.Split(',')[0], Sprite.Split(',')[1]);
+					PaintGroundTile(x, y);
 				}
 			}
 		}
@@ -145,9 +144,23 @@
 			return Ground;
 		}
 
+		/// <summary>
+		/// Gives the cell's quad in the ground mesh the sprite of its tile character.
+		/// </summary>
+		void PaintGroundTile(int x, int y)
+		{
+			string[] Sprite = CharToSpriteID(Ground[x, y]).Split(',');
+			Geometry.SetIsoMeshQuadTexture(Iso, Width, Height, x, y, Sprite[0], Sprite[1]);
+		}
+
+		/// <summary>
+		/// Sets the tile of a cell: its Floor, its quad in the ground mesh and the saved ground.
+		/// </summary>
 		public void SetGroundTileAt(int x, int y, char c)
 		{
 			Ground[x, y] = c;
+			Cells[x, y].Floor = GroundTiles.IndexOf(c);
+			PaintGroundTile(x, y);
 			StringBuilder Saved = new StringBuilder();
 			for (int Y = 0; Y < Height; Y++)
 			{
